The penalty image on the challenge panel is chosen by the number of penalties taken so far. If fewer than six penalty images are assigned, the panel throws an out-of-range error on every frame. It should keep showing the last available image instead.

In Update, whenever a challenge square is active and the penalty has not been accepted, the panel sets castigo.sprite to listaBotonRojo[contadorRojo]. Castigo raises contadorRojo while it is at most 4, so the counter can reach 5. The only thing holding this together is a comment saying the array needs at least six entries. The array is a public inspector field, and the component is also added at runtime with AddComponent, where nobody fills it in. Once contadorRojo reaches the length of a short or empty array, the indexing throws an IndexOutOfRangeException on every frame the penalty option is shown. The penalty image never updates, and the console fills with errors.

I don't want to change the cap in Castigo. That cap also limits how much sPrueba.castigo is increased, which is a game rule rather than a display detail. Tying it to the number of sprites would change gameplay whenever an artist adds or removes an image. The safer fix is on the display side. I'll clamp the index to the last sprite in a small helper next to Castigo, so the rule and the picture stay separate. When the array is empty or null, I'll leave the current sprite as it is rather than assign null, because a null sprite would show a blank white box. The comment claiming six entries are required becomes false and needs rewriting.

Some examples. With three sprites and contadorRojo at 3 after three penalties, the current code reads index 3 and throws. The new code reads index 2 and keeps the third image. With six sprites and contadorRojo at 5, both the old and new code read index 5, so a fully stocked array behaves exactly as before. With zero sprites, the old code throws at contadorRojo 0, and the new code skips the assignment.

Callers keep what they rely on. aceptarPrueba and aceptarDesafio are untouched, and Castigo still increments the same counters under the same condition. A test should cover an array shorter than six entries after five penalties, and an empty array. Neither should throw, and the sprite should be the last entry, or unchanged when the array is empty.

@@ -49,9 +49,12 @@
 					completo.SetActive(true);
 					completo2.SetActive(false);
 					castigoObj.SetActive(true);
-					// contadorRojo picks the penalty image, so listaBotonRojo needs at least six
-					// entries for the counter to reach 5.
-					castigo.sprite = listaBotonRojo[contadorRojo];
+					// contadorRojo picks the penalty image; once it passes the last entry of
+					// listaBotonRojo the last image stays on screen.
+					if(listaBotonRojo != null && listaBotonRojo.Length > 0)
+					{
+						castigo.sprite = listaBotonRojo[IndiceCastigo()];
+					}
 				}
 				else
 				{
@@ -97,6 +100,11 @@
 		//Para que se cambie el boton
 		aceptarDesafio = true;
 	}
+	//Indice de la imagen del castigo, sin pasarse del final de listaBotonRojo
+	private int IndiceCastigo()
+	{
+		return Mathf.Min(contadorRojo, listaBotonRojo.Length - 1);
+	}
 	public void Terminar()
 	{
 		aceptarDesafio = false;
